The plane prediction only estimates how stale a received location is when exactly one side is turning. If both the local plane and the sender fly straight, the update still runs through the code path meant for a sender that is turning. That path measures the full gap as flight time and then turns around a zero axis, so the plane is snapped back onto the old position. If both turn the same way, the plane is snapped back as well. Both cases should keep the progress the plane has made since the location was sent. A plain snap should remain only for turns in opposite directions.

Today SetLocationWithPrediction decompresses the received location and branches on two turn states. The first branch runs whenever the local direction is Vector3.zero. The second runs when the received direction is 0. Everything else falls through to SetLocation, which snaps. The first condition ignores the received direction, so when both planes fly straight the first branch takes the update even though its comment says the sender is turning. It sets deltaTime to the distance between the two points divided by speed and snaps position onto desiredPosition. It then calls RotateAround with an axis of -goTransform.right * direction, which is the zero vector when direction is 0. At best that rotation does nothing, so the plane ends up exactly on the received point.

That is wrong for the most common state in flight. Take a local plane at (0,0,10) flying along (0,0,1) at speed 6, and a received location of (0,0.5,7) with pitch 0 and positive x. Its direction decompresses to (0,0,1). The current lines compute a deltaTime of about 3.04 / 6 ≈ 0.51 s, use it for nothing, and leave the plane at (0,0.5,7). That is three units behind where it was, so every update jerks it backwards by its latency.

For two straight flights the right measure is how far the local plane has moved past the received point along the received forward. The dot product of position - desiredPosition with desiredDirection gives that. Dividing by speed gives the elapsed time, and the plane goes to desiredPosition plus desiredDirection times speed times that time. In the example the dot product is 3, so deltaTime is 0.5 and the plane lands at (0,0.5,10). Its along-track progress is kept and only the lateral 0.5 error is corrected. A negative dot product means the local plane is behind a location that cannot come from the future, so I clamp it with Mathf.Max to 0 and snap. I give this case its own first branch and make the old first branch an else-if. That branch's comment, which speaks of the sender turning, becomes true.

The fall-through also covers both planes turning, and there I want to split by side. CompressDirection keeps only the sign of y, and DecompressDirection rebuilds Vector3.up times that sign. So comparing Mathf.Sign of this.direction.y with Mathf.Sign of direction tells whether both turn the same way. If they do, the local plane has been sweeping a circle of the same radius and rate as the sender's. I remember the current position, snap to the received location and orientation, and then compute the sender's turn center as position + normal * direction * rotateRadius. That is the same expression the first branch uses after its own snap, so it is probably the right side of the plane. The angle between the remembered position and the received one, seen from that center and divided by rotateAngle, is the elapsed time. RotateAround by rotateAngle times that time about -goTransform.right * direction carries the plane forward along the sender's circle. For instance, with rotateAngle 60, a local plane 30 degrees ahead gets 0.5 s and ends up 30 degrees on again instead of being pulled back.

Vector3.Angle is unsigned, so a local plane that lags the received point would wrongly be pushed ahead by the same angle. I reuse the along-track test: if the remembered position does not lie ahead of desiredPosition along desiredDirection, deltaTime is 0 and the result equals a snap. This test is only good for angles well under 180 degrees. That is fine for latency-sized gaps, and anything larger would be a desync that snapping suits anyway.

The second branch already computes the swept angle divided by rotateAngle, and the new branch needs the same quantity, so I move it into a small private instance method that takes the two points and the center. The second branch keeps its result exactly, since the angle is symmetric in its two vectors. I give the method a distinctive name because the class is partial and another part may declare members. It reads rotateAngle, which comes from PlaneMovement like speed, rotateRadius, normal and goTransform.

Turns in opposite directions keep the plain SetLocation. The two circles lie on different sides and the local state says nothing useful about how long ago the sender reversed. CompressLocation, DecompressLocation and the direction pair stay untouched, so the network form is unchanged, and the public signatures stay as they are. The header comment at the top names which measure each combination uses, so it has to be extended.

A test should pin down the straight example above: the result should be (0,0.5,10) facing (0,0,1). It should also check that a local plane behind the received point lands on it exactly. For same-direction turns, one case should have the plane ahead and keep its angle, and another should have it behind and snap. Opposite turns should still produce the same result as SetLocation, and the two single-turn branches should give their present results.

@@ -2,7 +2,8 @@
  * Adds a compact location form to PlaneMovement, with the position in y and z and the pitch in x,
  * whose sign carries the facing. It also adds methods that snap or extrapolate the plane onto a
  * received location. The prediction compares the local turn state with the received one to
- * estimate how long the location has been out of date.
+ * estimate how long the location has been out of date: along the forward when both fly straight,
+ * around a turn center when either turns, and a plain snap only when the turns oppose each other.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
 		
 		DecompressLocation (location, ref desiredPosition, ref desiredDirection);
 		
-		if (this.direction == Vector3.zero) {
+		if (this.direction == Vector3.zero && direction == 0f) {
+			// Both fly straight, so how far the plane has come past the received position along
+			// the received forward, at the current speed, gives the elapsed time. A plane lying
+			// behind the received position is simply snapped onto it.
+			float deltaTime = Mathf.Max (0f, Vector3.Dot (position - desiredPosition, desiredDirection)) / speed;
+			
+			Rotate (Quaternion.FromToRotation (forward, desiredDirection).eulerAngles, Space.World);
+			position = desiredPosition + desiredDirection * speed * deltaTime;
+		} else if (this.direction == Vector3.zero) {
 			// The plane flies straight while the sender turns, so the time to cover the gap at the
 			// current speed stands in for the turn's start. For example, 3 units at speed 6 gives
 			// 0.5 s, and with rotateAngle 120 the plane turns on by 60 degrees.
@@ -37,13 +46,30 @@
 			// The plane turns while the sender flies straight, so the angle swept around the
 			// current turn center, divided by rotateAngle, gives the elapsed time. The plane is
 			// then placed that far ahead along its new forward.
-			float deltaTime = Vector3.Angle (desiredPosition - rotateCenter, position - rotateCenter) / rotateAngle;
+			float deltaTime = PredictTurnTime (position, desiredPosition, rotateCenter);
 			
 			Rotate (Quaternion.FromToRotation (forward, desiredDirection).eulerAngles, Space.World);
 			position = (desiredPosition + forward * speed * deltaTime);
+		} else if (Mathf.Sign (this.direction.y) == Mathf.Sign (direction)) {
+			// Both turn the same way, so the plane has kept sweeping the sender's circle. The
+			// angle it is ahead of the received position around that circle, divided by
+			// rotateAngle, gives the elapsed time; a plane lying behind is snapped instead.
+			Vector3 previousPosition = position;
+			
+			position = desiredPosition;
+			Rotate (Quaternion.FromToRotation (forward, desiredDirection).eulerAngles, Space.World);
+			Vector3 rotateCenter = position + normal * direction * rotateRadius;
+			float deltaTime = Vector3.Dot (previousPosition - desiredPosition, desiredDirection) > 0f ? PredictTurnTime (previousPosition, desiredPosition, rotateCenter) : 0f;
+			goTransform.RotateAround (rotateCenter, -goTransform.right * direction, rotateAngle * deltaTime);
 		} else {
 			SetLocation (location);
 		}
+	}
+	
+	// The time needed to sweep from one point to another around a turn center at rotateAngle
+	// degrees per second. The angle is unsigned, so callers rule out points lying behind.
+	private float PredictTurnTime (Vector3 from, Vector3 to, Vector3 rotateCenter) {
+		return Vector3.Angle (from - rotateCenter, to - rotateCenter) / rotateAngle;
 	}
 	
 	public static Vector3 CompressLocation (Vector3 position, Vector3 forward) {
